Loading into a DGRP can leave it describing the wrong data. A record with no images saves as 70 bytes, but loading ignores anything under 80, so the previous name, version and images stay and the object is marked clean. If an image fails to read partway, the record is left half replaced.

A saved empty record should load back as empty. Data too short for the header should give a blank record. A load that throws, including one under 80 bytes that promises images it lacks, should leave the name, version, images, raw bytes and dirty state untouched.

I start from what Encode writes. It fills the filename field up to 64 bytes, then writes the 16-bit version and the 32-bit image count, and after that each image writes itself. With no images, the loop over m_dgrpImages does nothing and the record is 64 + 2 + 4 = 70 bytes long.

Decode does not agree with that. Its condition asks for rawData.Length >= (64 + 2 + 2 + 4 + 8), which is 80. A 70-byte record fails the check, the whole block is skipped, and the only thing that still happens is isDirty = false. So the class refuses, without a word, a record that it wrote itself.

How much that hurts depends on the object. On a new DGRP the name and version that were saved are simply missing after the load. On one that already holds a record it is worse: take an object with three images that is then given the 70 bytes of an empty record. Under the present lines it keeps the old name, the old version and all three images, and claims to be clean. With the minimum at 70, the same bytes give the stored name and version and an Images.Count of 0.

The second weakness is in the order of work inside Decode. It overwrites m_dgrpFilename and m_dgrpVersion, clears m_dgrpImages, and only then starts reading images one at a time into the live list. Suppose the count says 2 but the bytes end inside the second image. The image's Load most likely throws an EndOfStreamException from the BinaryReader. At that point the object has the new name, the new version and one new image, m_dgrpImageCount has gone from 2 to 1 through the CountChanged handler, and the old images are gone.

The three Load overloads add to this. Each sets suppressLoadEvent to true, calls the base, calls Decode and then sets it back to false in a straight line. If either call throws, the flag stays true. The base class presumably consults it before raising its own load event, so an object that survived one bad load could stay silent until another of these overloads runs to the end.

The outcome I want is simple to state: after Load the object describes the data just given, or, if Load threw, it describes what it did before. For Decode that means gathering the images in a temporary ArrayList and touching m_dgrpImages only when every one has been read. In the two-image example the exception still reaches the caller, but the three old images are still in the list and no CountChanged has been raised.

I considered collecting everything in locals, name and version included, and assigning them at the end. The catch is that each image is constructed with this DGRP as its owner, and its Load may well ask the owner for its Version. Today that would return the version just read, so holding it back could change how an image reads itself. I therefore assign name and version first, as now, and put the earlier values back in a catch block that rethrows. I also keep the same m_dgrpImages instance instead of swapping in a new collection, because the event handlers are attached to it and a caller may be holding the reference. The viewer plugin walks Images by index up to Images.Count, and that works the same way.

Data shorter than the 70-byte header needs a decision. Throwing would be defensible, but such data, and null, loads quietly today, and callers may lean on that for empty resources. Leaving the old record in place is the very fault I am fixing. So I reset to an empty name, version 0 and no images, which on a newly made object is probably no different from now. A reused object no longer passes off its previous contents as the new ones.

There is one consequence in the band from 70 to 79 bytes. Those records are now really decoded, so one that claims an image it has no room for will reach the image's Load and most likely throw, where today it is ignored. I think that is right: it is how a truncated record of 85 bytes already behaves, and with the rollback in place the failure costs the caller nothing.

A negative count is an odd case that I leave tolerant. The loop body never runs for it, now or afterwards, so the result is an empty list. What does change is that m_dgrpImageCount ends up as the list's own count and not as the negative number read. I have to set it explicitly in any case, since Clear raises no CountChanged and an empty record would otherwise leave the old figure behind. The doc comment on that field says it holds the count as read, so it needs rewording.

Putting name, version and images back is not enough on its own, because by the time Decode runs the base has already replaced rawData. Each Load therefore remembers rawData, newRawData and isDirty before calling the base and restores them if anything throws, and a finally block lowers suppressLoadEvent on both paths. OnLoaded stays after that block, so it fires once on success and not at all on failure. The restoring sits in one small private method so that the three overloads cannot drift apart.

I restore only those three. The base probably keeps other state, such as whether something has been loaded, and whether it changes that before a failure still has to be checked there. I do not want to guess at it from here. Restoring the reference to the old bytes also assumes the base assigns a new array and does not overwrite the existing one, which is very likely but worth a glance.

The two sizes become private constants, with the header size derived from the filename size plus 2 and 4. Encode uses the filename constant for its padding, so the writer and the reader's minimum rest on the same number. The bytes written do not change: the padding is still 64 minus the length of the name, and a longer name still fails at the allocation just as it does now.

Tests should pin down the round trip first: save an empty record with a valid version, load the 70 bytes into an object that holds images, and expect the stored version, no images and a clean flag. Next, 69 bytes into the same kind of object should give a blank record. Last, a record that promises two images and is cut inside the second should throw, and afterwards the name, version, image objects, RawData and IsDirty should equal what they were before the call. A good load after that should still raise its event once. The cut record is worth running through all three overloads, since each carries its own try block.

@@ -2,7 +2,8 @@
  * Holds a record made of a 64-byte filename field, a 16-bit version and a counted list of
  * DGRPImage objects, and converts between those fields and the raw bytes held by the base class.
  * Load has the base read the bytes, and Decode rebuilds the list, each DGRPImage reading its own
- * part from the shared BinaryReader. Save calls Encode, which writes the header and has each image
+ * part from the shared BinaryReader. A load that throws leaves the fields, the image list and the
+ * raw bytes as they were. Save calls Encode, which writes the header and has each image
  * write itself, unless RawData was assigned directly. The image list reports count changes through
  * an event, so the stored count and the dirty flag follow edits made through Images.
  */
@@ -13,11 +14,21 @@
 {
 	public class DGRP : RalroNo.DBPF.IO.Unknown, IDisposable, ICloneable, RalroNo.DBPF.IO.IFileTypeFilename, RalroNo.DBPF.IO.IFileStats, RalroNo.DBPF.IO.IRawData, RalroNo.DBPF.IO.ILoadable, RalroNo.DBPF.IO.ISavable
 	{
+		/// <summary>
+		/// Size in bytes of the filename field at the start of the data.
+		/// </summary>
+		private const int FilenameSize = 64;
+		/// <summary>
+		/// Size in bytes of the filename, the 16-bit version and the 32-bit image count. A record
+		/// without images is exactly this long.
+		/// </summary>
+		private const int HeaderSize = FilenameSize + 2 + 4;
+
 		private string m_dgrpFilename;
 		private ushort m_dgrpVersion;
 		/// <summary>
-		/// Holds the image count as read from the data; the CountChanged handler and Encode both
-		/// reset it to Images.Count.
+		/// Holds the number of images in the list; the CountChanged handler, Decode and Encode
+		/// each set it to Images.Count.
 		/// </summary>
 		private int m_dgrpImageCount;
 		private DGRPImageCollection m_dgrpImages;
@@ -135,29 +146,72 @@
 		override public void Load(string filename)
 		{
 			// The load event stays suppressed until Decode has rebuilt Images; OnLoaded then fires
-			// once.
+			// once. If anything throws, the earlier bytes and flags are put back and the
+			// suppression is lifted, so the object is as it was before the call.
 			suppressLoadEvent = true;
-			base.Load(filename);
-			Decode();
-			suppressLoadEvent = false;
+			byte[] previousData = rawData;
+			bool previousNewRawData = newRawData;
+			bool previousDirty = isDirty;
+			try
+			{
+				base.Load(filename);
+				Decode();
+			}
+			catch
+			{
+				RestoreAfterFailedLoad(previousData, previousNewRawData, previousDirty);
+				throw;
+			}
+			finally
+			{
+				suppressLoadEvent = false;
+			}
 			base.OnLoaded();
 		}
 
 		override public void Load(byte[] data)
 		{
 			suppressLoadEvent = true;
-			base.Load(data);
-			Decode();
-			suppressLoadEvent = false;
+			byte[] previousData = rawData;
+			bool previousNewRawData = newRawData;
+			bool previousDirty = isDirty;
+			try
+			{
+				base.Load(data);
+				Decode();
+			}
+			catch
+			{
+				RestoreAfterFailedLoad(previousData, previousNewRawData, previousDirty);
+				throw;
+			}
+			finally
+			{
+				suppressLoadEvent = false;
+			}
 			base.OnLoaded();
 		}
 
 		override public void Load(Stream stream, uint size)
 		{
 			suppressLoadEvent = true;
-			base.Load(stream, size);
-			Decode();
-			suppressLoadEvent = false;
+			byte[] previousData = rawData;
+			bool previousNewRawData = newRawData;
+			bool previousDirty = isDirty;
+			try
+			{
+				base.Load(stream, size);
+				Decode();
+			}
+			catch
+			{
+				RestoreAfterFailedLoad(previousData, previousNewRawData, previousDirty);
+				throw;
+			}
+			finally
+			{
+				suppressLoadEvent = false;
+			}
 			base.OnLoaded();
 		}
 		#endregion
@@ -189,33 +243,60 @@
 		}
 		#endregion
 		#region Protected Methods
+		private void RestoreAfterFailedLoad(byte[] previousData, bool previousNewRawData, bool previousDirty)
+		{
+			// Decode puts the name, version and images right by itself; only the state shared with
+			// the base class is restored here.
+			rawData = previousData;
+			newRawData = previousNewRawData;
+			isDirty = previousDirty;
+		}
+
 		private void Decode()
 		{
-			// Decode needs at least 80 bytes. Shorter or null data leaves the fields as they were
-			// but still marks the object clean.
-			if(rawData != null && rawData.Length >= (64 + 2 + 2 + 4 + 8))
-			{
-				BinaryReader r = new BinaryReader(new MemoryStream(rawData));
-				byte[] filenameData = r.ReadBytes(64);
-				// The full 64 bytes are kept as the filename, trailing zeros included.
-				m_dgrpFilename = System.Text.Encoding.ASCII.GetString(filenameData);
-				m_dgrpVersion = r.ReadUInt16();
-				// Clearing first makes a second load replace the images instead of appending to
-				// them; Clear itself raises no CountChanged.
-				m_dgrpImages.Clear();
-				// The local copy fixes the loop bound. Each Add below raises CountChanged, which
-				// overwrites m_dgrpImageCount with the growing list size (1, 2, 3, ...) until it
-				// again equals the value read.
-				int numSprites = m_dgrpImageCount = r.ReadInt32();
-				for (int i = 0; i < numSprites; i++)
+			string previousFilename = m_dgrpFilename;
+			ushort previousVersion = m_dgrpVersion;
+			// Images are gathered here first, so the real list is touched only after every image
+			// has been read.
+			System.Collections.ArrayList images = new System.Collections.ArrayList();
+			// Null data, or data too short for the header, gives a blank record instead of keeping
+			// the one held before.
+			m_dgrpFilename = "";
+			m_dgrpVersion = 0;
+			if(rawData != null && rawData.Length >= HeaderSize)
+			{
+				try
 				{
-					// Each image gets this DGRP as its owner and reads its own bytes, so the
-					// reader's position after one image is where the next one begins.
-					DGRPImage image = new DGRPImage(this);
-					image.Load(r);
-					m_dgrpImages.Add(image);
+					BinaryReader r = new BinaryReader(new MemoryStream(rawData));
+					byte[] filenameData = r.ReadBytes(FilenameSize);
+					// The full 64 bytes are kept as the filename, trailing zeros included.
+					m_dgrpFilename = System.Text.Encoding.ASCII.GetString(filenameData);
+					// The version is set before the images are read, since each image can ask its
+					// owner for it.
+					m_dgrpVersion = r.ReadUInt16();
+					int numSprites = r.ReadInt32();
+					for (int i = 0; i < numSprites; i++)
+					{
+						// Each image gets this DGRP as its owner and reads its own bytes, so the
+						// reader's position after one image is where the next one begins.
+						DGRPImage image = new DGRPImage(this);
+						image.Load(r);
+						images.Add(image);
+					}
 				}
-			}
+				catch
+				{
+					m_dgrpFilename = previousFilename;
+					m_dgrpVersion = previousVersion;
+					throw;
+				}
+			}
+			// Clearing first makes a second load replace the images instead of appending to them.
+			// Clear itself raises no CountChanged, so the count is set here for an empty record.
+			m_dgrpImages.Clear();
+			foreach (DGRPImage loadedImage in images)
+				m_dgrpImages.Add(loadedImage);
+			m_dgrpImageCount = m_dgrpImages.Count;
 			// The Adds above set isDirty through the handler; clearing it here makes a fresh load
 			// count as unchanged.
 			isDirty = false;
@@ -233,13 +314,15 @@
 				w.Write(System.Text.Encoding.ASCII.GetBytes(m_dgrpFilename));
 			// Zeros fill the filename field to 64 bytes. A name over 64 characters makes the size
 			// negative, and the allocation throws.
-			byte[] spaces = new byte[64-m_dgrpFilename.Length];
+			byte[] spaces = new byte[FilenameSize-m_dgrpFilename.Length];
 			w.Write(spaces);
 			w.Write(m_dgrpVersion);
 			// The count is taken from the list just before it is written, so it matches the number
 			// of images saved.
 			m_dgrpImageCount = m_dgrpImages.Count;
 			w.Write(m_dgrpImageCount);
+			// HeaderSize bytes are written by now. Without images that is the whole record, and
+			// Decode has to accept it.
 			// Shrinking the capacity does not change the items or their order.
 			m_dgrpImages.TrimToSize();
 			for(int i = 0; i < m_dgrpImages.Count; i++)
